Deleting cache files for one product currently throws away the whole in-memory image cache. Invalidating a single barcode, a single cache key or a few least-recently-used files during trimming empties memory for every other product as well. The reverse case is also a problem: when no file matches, for example because the files were already removed outside the app, the barcode's entries stay in memory and keep serving the old bytes.

Invalidation and cleanup should drop only the memory entries that belong to the removed files or the invalidated prefix. They should do so even when nothing was found on disk.

Today every path that deletes files reaches for `_memoryCache.Clear()`. `InvalidateByPrefix` counts successful deletes and clears memory only when `removed > 0`. `EnforceLimit` clears memory when `result.RemovedFiles > 0`. The startup sweep clears it when `toDelete.Count > 0`. The method summary of `InvalidateByPrefix` gives the reason: memory is cleared as a whole because its keys are not tracked per file.

That reason does not hold up against how the keys are built. `TryReadBytes` and `WriteCacheFile` store versioned bytes under `cacheKey + "_v" + version`. That is exactly the stem of `GetCacheFilePath`, which appends ".webp" to the same string. `WriteManualFile` stores under `cacheKey + "~manual"`, which is the stem of `GetManualFilePath`. So memory keys and file names line up. A file-name prefix matches the memory keys of the same files, and a deleted file's name without its extension is its memory key.

The wholesale clear causes two problems. The first is lost work. One `Invalidate` call for one barcode, or an `EnforceLimit` pass that trims a single old file, throws away up to the full LRU of unrelated products. All of them then go back to disk. The second is correctness, and it matters more. Because the clear is gated on `removed > 0`, an invalidation that finds no files leaves the barcode's entries in place. That happens when the files were already deleted by hand, by a failed earlier pass, or by another instance sharing the directory. A later `TryReadBytes` for that key and version then hits memory and returns the old bytes, even though the caller has explicitly said this barcode changed.

I want the memory cache to drop only what matches. I add two members to `ProductImageMemoryCache`. `Remove(key)` drops one entry and adjusts `_totalBytes`. `RemoveByPrefix(prefix)` collects the matching keys under `_sync` and then removes them, so the dictionary is not modified while it is enumerated, and returns the count. Both keep `_items`, `_order` and `_totalBytes` in step the same way `Set` does when it replaces a key. `_totalBytes` drops by the old array's length, and the key leaves both the dictionary and the linked list.

The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, even though the dictionary itself is ordinal. `InvalidateByPrefix` matches file names case-insensitively, and the memory removal should drop whatever the file deletion would. If two memory keys differ only in case, they map to one file on a case-insensitive file system, so both should go. An empty prefix removes nothing, which guards against accidentally wiping everything through this path. `ClearAll` remains the way to do that.

In `InvalidateByPrefix`, the `removed > 0` gate goes away and `_memoryCache.RemoveByPrefix(prefix)` runs unconditionally after the directory scan. It also runs when the directory does not exist. That case returns early today, so I move the existence check inside the flow rather than returning before the memory step. The return value stays the number of files deleted, so `InvalidateCacheKey` keeps returning what it returns today. `Invalidate` keeps its signature, so the configuration code that calls `Cache.Invalidate(barcode.Trim(), reason)` is unaffected.

Here is an example. Suppose memory holds "69_12~lan_v3" and "70_01~local_v3", and `Invalidate(" 69:12 ")` is called, which builds the slot "69_12~". Today, if "69_12~lan_v3.webp" exists it is deleted, `removed` is 1, and both memory entries vanish. If the file is already gone, `removed` is 0 and both entries survive, including the stale one. With the new code, "69_12~lan_v3" is dropped in both cases and "70_01~local_v3" survives in both. The trailing '~' in the slot still keeps "69_12~" from matching a key like "69_123~lan_v3". `InvalidateCacheKey("69_12~lan")` uses "69_12~lan_v", which matches "69_12~lan_v3" but not "69_12~lan~manual", mirroring what it deletes on disk.

For the per-file deletions I add a private helper, `ForgetMemoryEntry`, that calls `_memoryCache.Remove(Path.GetFileNameWithoutExtension(file))`. For "69_12~lan_v3.webp" that removes "69_12~lan_v3". For "69_12~lan~manual.webp" it removes "69_12~lan~manual". For an original file such as "69_12~lan~original_….png", or a temp file, the stem matches no key and the call does nothing. I wrap it in a catch, like `TryDelete` and `Touch`, because path helpers on this framework can throw on odd characters. A failure to forget one entry should not abort a cleanup pass.

In `EnforceLimit`, the helper runs after each successful delete of an invalid image file and after each successful trim delete. The closing `if (result.RemovedFiles > 0) _memoryCache.Clear();` goes away. Stale temp files carry no memory entry, so that branch is left alone. Consider a trim that removes only "70_01~local_v2.webp" to get back under `_maxCacheBytes`. Today that empties memory for every product. With the change it drops only "70_01~local_v2", and the recently read entries of other products stay warm. This fits the method's purpose, which is to evict the least used data, not the most used.

In the startup sweep, deleted files are forgotten one by one after `TryDelete` succeeds, instead of clearing on `toDelete.Count > 0`. The sweep deletes stale temp files, ".failed" files and zero-length ".webp" files. The memory cache never holds empty arrays, because `Set` refuses them. So the old clear only ever cost warm entries, most likely in a memory cache shared with another manager through the constructor. Forgetting by stem keeps the guarantee that no deleted file is still represented in memory, without that cost.

I considered keeping `Clear()` and only dropping the `removed > 0` gate in `InvalidateByPrefix`. That would fix the stale read but make the lost-work problem worse, since every invalidation would then empty memory. I also considered tracking a file-to-key map inside the manager. The naming already gives that mapping for free, so a second structure would only be something to keep consistent. `ClearAll` stays as it is, because it deletes everything and clearing all of memory is right there.

Callers will notice a difference in two places. `GetStatistics` will report higher `MemoryCacheItems` and `MemoryCacheBytes` after invalidations and trims, because unrelated entries survive. `TryReadBytes` will no longer serve a barcode's old bytes after an invalidation that found no files. Nothing else changes: file deletion, return counts, `EnforceLimit` result fields and exception behaviour stay as they are. The class header comment says invalidation clears the whole memory cache when any file was removed, so I reword it. I do the same for the summary on `InvalidateByPrefix`, which gives the old reason.

Tests should pin down the following. Invalidating a barcode with no files on disk still removes its memory entry, so `TryReadBytes` then misses. Another barcode's entry and its byte count survive the same call. `TotalBytes` drops by exactly the removed array lengths. A key differing only in case from the prefix is removed. An `EnforceLimit` pass that trims one versioned file leaves other memory entries in place and drops the matching one. For `RemoveByPrefix` on its own, a test should check that `Count` and `TotalBytes` agree afterwards, and that a subsequent `Set` under the removed key works normally.

@@ -6,8 +6,8 @@
  * then swap it into place under a lock. Readers check size and header, refresh the file's access
  * time, and for versioned reads try memory before disk. A one-time sweep on the first lookup or
  * statistics call removes stale leftovers, and EnforceLimit trims the least recently used files to
- * the byte budget. Invalidation deletes by file-name prefix and clears the whole memory cache when
- * any file was removed.
+ * the byte budget. Invalidation deletes by file-name prefix and drops the memory entries under the
+ * same prefix; other deletions drop only the memory entry of each removed file.
  */
 using System;
 using System.Collections.Generic;
@@ -475,25 +475,27 @@
 
         /// <summary>
         /// Names are compared case-insensitively, and only successful deletes are counted. An
-        /// enumeration error stops the loop silently and keeps the count so far. Memory is cleared
-        /// as a whole because its keys are not tracked per file.
+        /// enumeration error stops the loop silently and keeps the count so far. Memory keys are
+        /// the file-name stems, so the same prefix drops the matching entries and leaves the rest.
         /// </summary>
         private int InvalidateByPrefix(string prefix)
         {
             int removed = 0;
             try
             {
-                if (!Directory.Exists(_cacheRoot))
-                    return 0;
-                foreach (string file in Directory.EnumerateFiles(_cacheRoot))
-                {
-                    if (Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && TryDelete(file))
-                        removed++;
+                if (Directory.Exists(_cacheRoot))
+                {
+                    foreach (string file in Directory.EnumerateFiles(_cacheRoot))
+                    {
+                        if (Path.GetFileName(file).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && TryDelete(file))
+                            removed++;
+                    }
                 }
             }
             catch (Exception) { }
-            if (removed > 0)
-                _memoryCache.Clear();
+            // Runs even when no file was deleted: the files may already be gone while memory
+            // still holds their old bytes.
+            _memoryCache.RemoveByPrefix(prefix);
             return removed;
         }
 
@@ -610,6 +612,7 @@
                             result.InvalidFilesRemoved++;
                             result.RemovedFiles++;
                             result.RemovedBytes += info.Length;
+                            ForgetMemoryEntry(file);
                         }
                         continue;
                     }
@@ -640,10 +643,9 @@
                         total -= entry.Size;
                         result.RemovedFiles++;
                         result.RemovedBytes += entry.Size;
-                    }
-                }
-                if (result.RemovedFiles > 0)
-                    _memoryCache.Clear();
+                        ForgetMemoryEntry(entry.Path);
+                    }
+                }
             }
             catch (Exception) { }
             return result;
@@ -705,9 +707,10 @@
                     }
                 }
                 foreach (string file in toDelete)
-                    TryDelete(file);
-                if (toDelete.Count > 0)
-                    _memoryCache.Clear();
+                {
+                    if (TryDelete(file))
+                        ForgetMemoryEntry(file);
+                }
             }
             catch (Exception) { }
         }
@@ -801,6 +804,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Drops the memory entry whose key is the file-name stem of a deleted cache file, such as
+        /// "69_12~lan_v3" for "69_12~lan_v3.webp". Stems of original or temp files match no key,
+        /// so the call does nothing for them; every error is ignored.
+        /// </summary>
+        private void ForgetMemoryEntry(string file)
+        {
+            try
+            {
+                _memoryCache.Remove(Path.GetFileNameWithoutExtension(file));
+            }
+            catch { }
         }
 
         /// <summary>
@@ -933,6 +950,52 @@
         }
 
         /// <summary>
+        /// Removes one key and subtracts its length; returns false when the key is not stored.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+            lock (_sync)
+            {
+                byte[] old;
+                if (!_items.TryGetValue(key, out old))
+                    return false;
+                _totalBytes -= old.Length;
+                _items.Remove(key);
+                _order.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every key starting with the prefix, compared case-insensitively like the cache
+        /// file names, and returns how many entries were dropped. An empty prefix removes nothing.
+        /// </summary>
+        public int RemoveByPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return 0;
+            lock (_sync)
+            {
+                // Matches are collected first so the dictionary is not changed while enumerated.
+                List<string> matches = new List<string>();
+                foreach (string key in _items.Keys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(key);
+                }
+                foreach (string key in matches)
+                {
+                    _totalBytes -= _items[key].Length;
+                    _items.Remove(key);
+                    _order.Remove(key);
+                }
+                return matches.Count;
+            }
+        }
+
+        /// <summary>
         /// Resets all three structures together under the lock, so the count and the byte total
         /// stay consistent.
         /// </summary>
